Reading a P&ID sheet stops dead if any single drawing object throws. Only SmartFrame2d objects are guarded today, so one bad connector, nozzle or symbol, or even an object whose type cannot be read, aborts the whole sheet and the remaining objects are never collected. The method also always reports success, even when SmartFrame2d objects were dropped, so a caller cannot tell a clean read from a partial one. Each object should be read on its own so one bad object never costs the rest. The read should end with a logged summary of what was collected, skipped, unsupported and failed. It should report success only when nothing failed.

ReadPidDrawingInfo walks the DrawingObjects collection from 1 to Count inclusive, casts each object's late-bound Type to ObjectType and switches on it. Most cases call straight into something that can fail at run time: SmartSketchExt.AddToConnector2DList, SmartSketchExt.AddToSimpleDependencyObjectList, the GraphicSymbol constructor and SmartSketchDrawingHelper.AddSmartSymbol2d. The Type read itself goes through late binding too. Only the igSmartFrame2d case has a try/catch around it, which logs "Error when reading SmartFrame2d. Skip this" and lets the loop continue.

So robustness depends on the object type. An exception in any other case leaves the switch, the loop and the method. GraphicList.ReadList returns whatever ReadPidDrawingInfo returns, so the exception carries on up from there and the sheet read is lost. The method also has exactly two return statements, both return true. After a SmartFrame2d failure it still says true, so the bool tells the caller nothing.

The obvious fix is to copy the SmartFrame2d try/catch into every case. That repeats the pattern six more times, still misses failures in objects[i].Type before the switch is reached, and gives no single place to count results. I would rather pull the handling of one object into its own method and put one try/catch around its whole body. That covers the Type cast and every case, with one catch that logs the index and reports the object as failed.

To feed a summary and a meaningful return value, the per-object method needs to say what happened, not just whether it succeeded. I am adding a small private nested enum, DrawingObjectOutcome, with Skipped, Connector, Symbol, NotImplemented and Failed. The new private method ReadDrawingObject takes the sheet, the dynamic collection and the index. Because the parameters are named sheet, objects and i, every existing case body keeps compiling unchanged: objects[i], sheet.GraphicConnectors and the log messages using i all still work. Each break becomes a return of the matching outcome. Point2d returns Skipped, both connector kinds return Connector, and GluePoint, Symbol2d, SmartSymbol2d and a successful SmartFrame2d return Symbol. The default branch still builds and logs its "Not implemented DrawingObject" message, then returns NotImplemented.

This layout also keeps the indentation as it is. In the new method the try sits at the statement level and the switch inside it lands at exactly the depth it has inside the for loop today. The case bodies stay put, and only their break lines and the SmartFrame2d catch change.

The SmartFrame2d case keeps its own try/catch and its own message, so its log text does not change, but its catch now returns Failed and the success path returns Symbol. Its comment says the failed object is left out and the loop goes on, and I am rewording it to say the object is reported as failed. The outer catch is a separate scope from the inner one, so both can keep the name e.

The loop in ReadPidDrawingInfo keeps the OnSendStatus progress call with the same index and total. It then switches on the outcome and bumps one of five counters. After the loop it logs one TreeTrace line of the form "Read {0} drawing objects: {1} connectors, {2} symbols, {3} points skipped, {4} not implemented, {5} failed". It returns failed == 0. The empty-sheet early return still yields true and is untouched.

Take a sheet with three objects: a Point2d, a Connector2d whose AddToConnector2DList throws, and a Symbol2d. Today object 1 is logged and skipped, object 2 throws, the exception leaves ReadPidDrawingInfo, and object 3 is never added. With the new lines, object 1 comes back Skipped. Object 2 is caught and logged as "Error when reading DrawingObject 2. Skip this" and comes back Failed. Object 3 is added to GraphicSymbols. The summary reads "Read 3 drawing objects: 0 connectors, 1 symbols, 1 points skipped, 0 not implemented, 1 failed", and the method returns false.

A second case is a sheet where one SmartFrame2d constructor throws and everything else reads. Today that returns true. Now the same objects end up in the lists and the same SmartFrame2d message is logged, but failed is 1, so the method returns false. A sheet where nothing fails still returns true, as it does now.

This is the one change callers will notice. ReadList, and whatever consumes it, can now get false where it used to get true, or get false instead of an exception. That is the point of the task, but whoever consumes ReadList's result probably treats false as a failed sheet. That should be checked so a partly readable sheet is handled the way the caller intends. The file's header comment says both return paths yield true and needs rewording to describe the new contract, and the doc comment needs the new contract added.

One edge remains. If a helper such as AddToConnector2DList appends some connectors and then throws, those entries stay in the list, because nothing rolls them back. The object is counted as failed, not as a connector. I would note that rather than try to undo appends into lists this code does not own. Unknown type codes still fall into default, and their numeric code still shows in the log through type.ToString().

A test should pin down several things. A sheet whose second object throws in a connector helper still collects the third object and returns false. A SmartFrame2d failure flips the result to false while keeping its original log text. A sheet of only points and recognised objects returns true with matching counts. An empty sheet still returns true immediately, without any summary.

@@ -3,7 +3,9 @@
  * or symbol lists according to its object type code. ReadPidDrawingInfo reads the sheet's
  * DrawingObjects collection through late binding and reports progress for each object. It then
  * hands each object to a list or a helper: point objects are skipped and unrecognised types are
- * only logged. Both of its return paths yield true, for an empty sheet and for a fully read one.
+ * only logged. An object that throws while being read is logged and left out without stopping
+ * the rest of the sheet. A summary of what was read is logged at the end, and the method yields
+ * true for an empty sheet or one where every object was read, false when any object failed.
  */
 using RALROVO.PIDLinker.Common.Interfaces;
 using SmartSketchFacade.Objects;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Results go into sheet.GraphicConnectors and sheet.GraphicSymbols by appending, so
         /// reading the same sheet twice adds every object a second time.
+        /// Returns true when the sheet is empty or every object was read, and false when one or
+        /// more objects failed; the objects that could be read are kept in the lists either way.
         /// </summary>
         internal bool ReadPidDrawingInfo(GraphicList sheet)
         {
@@ -30,11 +34,51 @@
             // The collection is indexed from 1 to Count inclusive, so a sheet with 3 objects is
             // visited at indexes 1, 2 and 3.
             var nr = objects.Count;
+            int connectors = 0, symbols = 0, skipped = 0, unsupported = 0, failed = 0;
             for (int i = 1; i <= nr; i++)
             {
                 // Progress is formatted from the current index and the total, for example object 2
                 // of 3.
                 OnSendStatus(null, string.Format(_processedMessage, i, nr));
+                // Each object is read on its own, so one that throws is counted as failed and the
+                // remaining objects are still read.
+                DrawingObjectOutcome outcome = ReadDrawingObject(sheet, objects, i);
+                switch (outcome)
+                {
+                    case DrawingObjectOutcome.Connector:
+                        connectors++;
+                        break;
+                    case DrawingObjectOutcome.Symbol:
+                        symbols++;
+                        break;
+                    case DrawingObjectOutcome.Skipped:
+                        skipped++;
+                        break;
+                    case DrawingObjectOutcome.NotImplemented:
+                        unsupported++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
+            }
+
+            Logger.TreeTrace(string.Format("Read {0} drawing objects: {1} connectors, {2} symbols, {3} points skipped, {4} not implemented, {5} failed",
+                nr, connectors, symbols, skipped, unsupported, failed));
+            // The sheet counts as fully read only when no object failed; the objects that were
+            // read are kept in the lists either way.
+            return failed == 0;
+        }
+
+        /// <summary>
+        /// Sorts drawing object number i of objects into sheet's connector or symbol lists and
+        /// reports what became of it. Any exception while reading the object is logged and
+        /// reported as Failed instead of leaving the caller's loop.
+        /// </summary>
+        private DrawingObjectOutcome ReadDrawingObject(GraphicList sheet, dynamic objects, int i)
+        {
+            try
+            {
                 // The late-bound Type value is cast to ObjectType; a code with no matching member
                 // still casts and lands in the default branch.
                 ObjectType type = (ObjectType)objects[i].Type;
@@ -42,34 +86,34 @@
                 {
                     case ObjectType.igPoint2d:
                         Logger.TreeTrace(string.Format("DrawingObject {0} type is Point2d. Nothing to do", i));
-                        break;
+                        return DrawingObjectOutcome.Skipped;
                     // connectors
                     case ObjectType.igConnector2d:
                         Logger.TreeTrace(string.Format("DrawingObject {0} type is Connector2d", i));
                         // Both connector kinds are collected into the same GraphicConnectors list
                         // through the extension helpers.
                         SmartSketchExt.AddToConnector2DList(objects[i], sheet.GraphicConnectors);
-                        break;
+                        return DrawingObjectOutcome.Connector;
                     case ObjectType.igSimpleDependencyObject:                        
                         Logger.TreeTrace(string.Format("DrawingObject {0} type is SimpleDependencyObject (Connector)", i));
                         SmartSketchExt.AddToSimpleDependencyObjectList(objects[i], sheet.GraphicConnectors);
-                        break;
+                        return DrawingObjectOutcome.Connector;
                     case ObjectType.igGluePoint:
                         Logger.TreeTrace(string.Format("DrawingObject {0} type is GluePoint (aka Nozzle)", i));
                         sheet.GraphicSymbols.Add(new GraphicSymbol(objects[i], GraphicSymbolType.Nozzle));
-                        break;
+                        return DrawingObjectOutcome.Symbol;
                     case ObjectType.igSymbol2d:
                         Logger.TreeTrace("Graphic symbol is group. Begin parse");
                         sheet.GraphicSymbols.Add(new GraphicSymbol(objects[i], GraphicSymbolType.Symbol2d));
-                        break;
+                        return DrawingObjectOutcome.Symbol;
                     case ObjectType.igSmartSymbol2d:
                         Logger.TreeTrace("Graphic symbol is smartSymbol2D. Begin parse");
                         SmartSketchDrawingHelper.AddSmartSymbol2d(sheet, objects[i]);
-                        break;
+                        return DrawingObjectOutcome.Symbol;
                     case ObjectType.igSmartFrame2d:
                         Logger.TreeTrace(string.Format("DrawingObject {0} type is SmartFrame2d", i));
-                        // A failure while building a SmartFrame2d symbol is logged and that object
-                        // is left out, so the loop goes on to the next one.
+                        // A failure while building a SmartFrame2d symbol is logged with its own
+                        // message and that object is reported as failed and left out.
                         try
                         {
                             sheet.GraphicSymbols.Add(new GraphicSymbol(objects[i], GraphicSymbolType.SmartFrame2d));
@@ -77,8 +121,9 @@
                         catch (Exception e)
                         {
                             Logger.TreeDebug(e, "Error when reading SmartFrame2d. Skip this");
+                            return DrawingObjectOutcome.Failed;
                         }
-                        break;
+                        return DrawingObjectOutcome.Symbol;
 
                     default:
                         string message = "Not implemented DrawingObject. Try to get its type => ";
@@ -95,10 +140,26 @@
 
                         Logger.TreeDebug(message);
 
-                        break;
+                        return DrawingObjectOutcome.NotImplemented;
                 }
             }
-            return true;
+            catch (Exception e)
+            {
+                Logger.TreeDebug(e, string.Format("Error when reading DrawingObject {0}. Skip this", i));
+                return DrawingObjectOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// What became of a single drawing object while a sheet is read.
+        /// </summary>
+        private enum DrawingObjectOutcome
+        {
+            Skipped,
+            Connector,
+            Symbol,
+            NotImplemented,
+            Failed
         }
     }
 }
